When a direct message names a plug-in or method that does not exist, including a mistyped command, the sender gets no answer at all. Only the window's list notes "(no plug-in has this command)". People sending commands from their phones cannot find out which Monikers the account answers to, or what a plug-in accepts. Such a message should get a short reply that lists the available Monikers. If it names a known plug-in, the reply should list that plug-in's commands instead. Sending "help Moniker" should return that plug-in's commands on purpose.

Today `ProcessMessages` fetches the direct messages received since `_lastId` and passes each one to `Handle`. `Handle` splits the text into at most three words. It looks up the element whose `Moniker` matches the first word, case-insensitively. It then asks that element's type for a public method named by the second word with the signature (string, string, out string). If either lookup fails, `Handle` returns null. In that case `ProcessMessages` only appends " (no plug-in has this command)" to the line it shows in the window. Nothing goes back to the sender. Only a non-empty reply is sent as a direct message.

So the person who can fix the mistake is the only one who never learns about it. An operator sees the note in the list, but the sender is on the other end of the account. They have no way to find out what the plug-ins are called, and that is the weakness I want to close. The program already knows the answer. `Elements` holds every composed plug-in with its `Moniker`. The same signature test that `Handle` passes to `GetMethod` can pick out every method that counts as a command.

I want one definition of "what counts as a command". That way the help text and the dispatch cannot drift apart. I'll lift the `Type[]` that `Handle` builds inline into a static readonly `CommandSignature` and use it in both places. `GetMethod(name, types)` and the parameterless `GetMethods()` both search public instance and static members. Filtering `GetMethods()` by parameter types equal to `CommandSignature` therefore yields exactly the names `Handle` would accept. I add `Distinct` in case `GetMethods()` lists more than one method of that signature under the same name, since overloads with other signatures are already filtered out. The `Moniker` lookup also moves into a small `FindElement`, and the case-insensitivity comment moves with it. Both `Handle` and the new help builder need the same matching rule.

I considered making `Handle` itself return the help text instead of null. The reply would then go out through the existing non-empty-reply branch. But that would erase the difference the window list shows today between a real plug-in reply and an unknown command. So `Handle` keeps its contract of returning null when nothing matches, and its summary stays true. The null branch in `ProcessMessages` builds the help, keeps the existing " (no plug-in has this command)" note, and appends " => " plus the help text. This mirrors the format of real replies. The branch then sends the help to `dm.SenderScreenName` with the same `twitter.DirectMessages.Send(...).Request()` call the reply branch already uses.

Explicit help needs no special handling in `Handle`. A message "help" has first word "help". Unless some plug-in really uses that `Moniker`, no element matches and the null path already runs. The help builder only has to notice that the first word is the help word and try the second word as a `Moniker`. A plug-in that chooses "help" as its `Moniker` still wins, because `FindElement` is tried on the first word before the help word is considered. No existing command changes meaning.

The help text takes two shapes. If the message names a known plug-in, either directly or after "help", the reply is that plug-in's `Moniker` followed by " methods: " and its command names joined by ", ". Otherwise it is a one-line reminder of the "Moniker Method narrative" form followed by the list of Monikers. A direct message is probably limited to 140 characters on the service this talks to. A long plug-in list could make the send fail. So I cut the text to a `MaxMessageLength` of 140 rather than risk losing the whole answer.

For an example, take a plug-in with `Moniker` "Pop" and one command method named Check. Today "pop chek inbox" from alice finds Pop and fails to find "chek". `Handle` returns null, the window shows "alice: pop chek inbox (no plug-in has this command)", and alice gets nothing. With the new lines, `FindElement("pop")` finds Pop and alice receives "Pop methods: Check". The window shows the same line followed by " => Pop methods: Check".

A second input, "help", today shows "alice: help (no plug-in has this command)" and is silently dropped. Afterwards no element matches "help" and there is no second word. Alice receives "Send \"Moniker Method narrative\". Monikers: Pop". "help pop" gives her "Pop methods: Check".

Edge cases. An empty text splits into a single empty word, which matches nothing and yields the Moniker list. With no plug-ins composed, that list is empty, but the reminder still goes out, and that is harmless. A plug-in with no qualifying methods produces "Pop methods: " with nothing after it, which truthfully says there are none. The `_lastId` bookkeeping is untouched, so each message is still answered once per fetch, just as replies are. `Authenticate`, `Start` and `Compose` stay as they are. The test that calls `Compose` and `ProcessMessages` with dummy credentials still compiles. It probably receives no messages, so nothing extra is sent.

One behaviour change a caller would notice is that unknown commands now cause an outgoing direct message. The other is that their window line gains the " => " help suffix. Both are the point of the task. The class summary gets a sentence saying that unplaceable messages are answered with the commands there are.

A test should pin down four things. Each command name comes from a method with the (string, string, out string) signature, and other public methods are excluded. A message with an unknown `Moniker` yields the Moniker list, and one with a known `Moniker` but a bad method yields that plug-in's methods. "help Moniker" resolves the second word case-insensitively. The text never exceeds 140 characters. Since `Help` is private and takes a `TwitterDirectMessage`, those checks probably run through `ProcessMessages` against a fake or through a later internal seam. I'll keep the helper small so that is easy.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Hands each direct message sent to the account to the plug-in whose Moniker it names.
+    /// A message that names no plug-in command is answered with the commands there are.
     /// </summary>
     public class TweetProcess
     {
         internal IEnumerable<IProcessingElement> Elements { get; private set; }
         private long _lastId = 0;
+
+        // A direct message holds no more than this many characters.
+        private const int MaxMessageLength = 140;
+        private const string HelpWord = "help";
+        private static readonly Type[] CommandSignature = { typeof(string), typeof(string), typeof(string).MakeByRefType() };
 
         public static bool Authenticate(string consumerKey, string consumerSecret, string token, string tokenSecret)
         {
@@ -66,7 +72,9 @@
                 string line = String.Format("{0}: {1}", dm.SenderScreenName, dm.Text);
                 if (null == reply)
                 {
-                    line += " (no plug-in has this command)";
+                    string help = Help(dm);
+                    line += " (no plug-in has this command) => " + help;
+                    twitter.DirectMessages.Send(dm.SenderScreenName, help).Request();
                 }
                 else if (reply.Length > 0)
                 {
@@ -85,9 +93,8 @@
         private string Handle(TwitterDirectMessage dm)
         {
             string[] words = dm.Text.Split(new[] { ' ' }, 3);
-            // Monikers match case-insensitively, as option names do.
-            IProcessingElement element = Elements.FirstOrDefault(e => string.Compare(e.Moniker, words[0], true) == 0);
-            MethodInfo method = (null == element || words.Length < 2) ? null : element.GetType().GetMethod(words[1], new[] { typeof(string), typeof(string), typeof(string).MakeByRefType() });
+            IProcessingElement element = FindElement(words[0]);
+            MethodInfo method = (null == element || words.Length < 2) ? null : element.GetType().GetMethod(words[1], CommandSignature);
             if (null == method)
                 return null;
 
@@ -95,5 +102,41 @@
             method.Invoke(element, args);
             return (string)args[2] ?? String.Empty;
         }
+
+        private IProcessingElement FindElement(string moniker)
+        {
+            // Monikers match case-insensitively, as option names do.
+            return Elements.FirstOrDefault(e => string.Compare(e.Moniker, moniker, true) == 0);
+        }
+
+        /// <summary>
+        /// The names of the element's methods that Handle can call.
+        /// </summary>
+        private static IEnumerable<string> Commands(IProcessingElement element)
+        {
+            return element.GetType().GetMethods()
+                .Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(CommandSignature))
+                .Select(m => m.Name)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Lists the Monikers the plug-ins answer to or, when the text names one of them (also as
+        /// "help Moniker"), that plug-in's methods, cut to fit one direct message.
+        /// </summary>
+        private string Help(TwitterDirectMessage dm)
+        {
+            string[] words = dm.Text.Split(new[] { ' ' }, 3);
+            IProcessingElement element = FindElement(words[0]);
+            if (null == element && words.Length > 1 && string.Compare(words[0], HelpWord, true) == 0)
+                element = FindElement(words[1]);
+
+            string help;
+            if (null == element)
+                help = "Send \"Moniker Method narrative\". Monikers: " + String.Join(", ", Elements.Select(e => e.Moniker).ToArray());
+            else
+                help = element.Moniker + " methods: " + String.Join(", ", Commands(element).ToArray());
+            return help.Length > MaxMessageLength ? help.Substring(0, MaxMessageLength) : help;
+        }
     }
 }
